UpgradeDatabase discovers too late that its script directory is incomplete. When the trigger script is missing, every hotfix has already been applied by the time the upgrade fails, which leaves the database half upgraded. Missing hotfix scripts do stop it early, but only the first one is named, so an incomplete directory has to be fixed one failure at a time. We want every script the upgrade needs to be present and read before the database changes, with a single ApplicationException naming everything missing. When only one script is missing, its message should stay as it is today.

The upgrade reads two sorts of input from hotfixDirectory, and it treats them differently. RunHotfixes begins by walking fMissingHotfixes and loading a script into each SqlHotfix, so a missing hotfix script stops things before any hotfix is applied. The trigger script gets no such care: RunTrigger both looks for it and applies it, and UpgradeDatabase calls RunTrigger only after RunHotfixes has returned.

That order is the cause of the main problem. If the directory has no file matching *_Trigger.*, the "Missing trigger script." exception is raised when all the hotfixes are already in the database, and before the step that updates the version info. The operator is left with new structure, old triggers and an old version record, because of something that could have been known from the directory alone.

The second problem is smaller but of the same kind. LoadSqlHotfixScript throws as soon as one hotfix has no file, so the loop never gets to the others. Someone who has copied only part of a release learns about the gaps one at a time, and may learn about the trigger last of all, after the hotfixes have run.

Take two missing SQL hotfixes, A with ID 2005 and B with ID 2006, a trigger that also has to be refreshed, and a directory that holds only 2005a.sql. Today the first call throws "Missing hotfix B, 2006." and applies nothing. Once 2006a.sql is supplied, the second call applies both hotfixes and then throws "Missing trigger script." With the new behaviour the first call throws one exception whose message has two lines, the one for B and the one for the trigger, and neither hotfix is applied.

I want one step that gathers all the input, placed between the "Upgrading database structure." log message and RunHotfixes. I call it LoadUpgradeScripts. It takes over the loop that RunHotfixes has at its top, adds the trigger script when triggerChanged is true, and throws only after everything has been looked for. It returns the trigger text, which UpgradeDatabase then hands to RunTrigger. RunHotfixes is left with ordering and applying, and RunTrigger with applying.

The cheaper alternative is a bare existence check for the trigger file before RunHotfixes, with the reading left in RunTrigger. That means searching the directory twice with the same pattern, and it leaves a gap: a file that exists but cannot be opened would still fail after the hotfixes have run. Reading the text up front closes that gap too, since an I/O error from the StreamReader now surfaces while the database is still untouched. The cost is holding one more script in memory, which is what already happens with the hotfix scripts.

Another way would be to run the whole upgrade in a transaction and roll back when the trigger is missing. I don't want that here. Hotfix.Apply is given the connection and may well manage transactions itself, and structural statements do not behave alike in transactions on both platforms. Checking the directory first needs none of those assumptions and solves the problem where it starts.

To collect the gaps, LoadSqlHotfixScript gets a list to which it adds its message, and then it returns instead of throwing. I prefer this to catching the exception in the loop and reading its text, because a catch on ApplicationException could swallow something unrelated. The trigger loader follows the same convention and returns null when it has added its message. A null is never passed on to RunTrigger in that case, because the list is then not empty and LoadUpgradeScripts throws.

The messages deserve care because they are what an operator sees, and something may compare them. I keep both texts exactly, "Missing hotfix {0}, {1}." and "Missing trigger script.", and join them with Environment.NewLine. With one missing script the joined text is just that script's message, so this case reads as it does now, and the exception type stays ApplicationException. Only a directory with several gaps produces a text that does not occur today.

An empty trigger file must not be mistaken for a missing one. ReadToEnd gives an empty string for it, not null, and the decision to throw rests on the list and not on the text. Such a file is therefore still handed to SqlHotfix as an empty script, as it is now. When triggerChanged is false, the trigger is neither looked for nor reported, so a directory without a trigger script remains acceptable in that case.

Some details must survive the move. The trigger is still the first match directly in hotfixDirectory and is read with the reader's default encoding, while the hotfix scripts keep windows-1250. Hotfix.CurrentCount is set before the loading step, as it already is before the present one. CurrentIndex is still set to CurrentCount at the start of RunTrigger. The one shift is that a missing trigger no longer moves CurrentIndex to the last step, which is right, since no step has been started.

Callers keep the same public method with the same argument; the tests, for instance, call UpgradeDatabase with a directory after checking NeedsUpgrade, and that still compiles. What they can notice is the earlier failure and the longer message. There is one theoretical difference: a hotfix that wrote the trigger script into the directory while being applied would no longer have its output picked up. That would be a strange thing for a hotfix to do, and I think it is unlikely, but it is worth a quick check of the hotfix classes.

Several comments stop being true and have to follow. The note on hotfixDirectory names LoadSqlHotfixScript and RunTrigger as its readers, the one on CreateHotfix says that RunHotfixes fills in the script, and the summary of RunHotfixes promises that it loads the scripts itself. The summaries of LoadSqlHotfixScript and RunTrigger change with their code. RunHotfixes now depends on an earlier step, so its summary should say so plainly.

A test should pin the order first: with a missing hotfix that records whether it was applied, a changed trigger and no trigger file, UpgradeDatabase throws and the hotfix has not run. A second should leave out two hotfix scripts and the trigger and expect three lines, with the trigger last. A third should leave out a single hotfix script and compare the whole message with today's text. A last one should leave out the trigger file while the trigger is up to date and expect the upgrade to complete.

@@ -60,8 +60,8 @@
 		private HotfixList applicationHotfixes = null;
 		private GetExtraHotfixesEvent getExtraHotfixes;
 		/// <summary>
-		/// Set by UpgradeDatabase and read by LoadSqlHotfixScript and RunTrigger, so those two only
-		/// work after it is assigned.
+		/// Set by UpgradeDatabase and read by LoadSqlHotfixScript and LoadTriggerScript, so those
+		/// two only work after it is assigned.
 		/// </summary>
 		private string hotfixDirectory;
 
@@ -777,8 +777,8 @@
 
 		/// <summary>
 		/// Prefers an application hotfix registered under the same name; otherwise returns a
-		/// SqlHotfix without a script, which RunHotfixes fills from the hotfix directory before
-		/// applying it.
+		/// SqlHotfix without a script, which LoadUpgradeScripts fills from the hotfix directory
+		/// before any hotfix is applied.
 		/// </summary>
 		public Hotfix CreateHotfix(int aID, string aName)
 		{
@@ -795,17 +795,19 @@
 		/// <summary>
 		/// Collects every file under hotfixDirectory whose name is the ID plus at most one
 		/// character, for example 2005a.sql and 2005b.sql for ID 2005. It sorts the paths and joins
-		/// their contents, adding a line break after each. Files are read as windows-1250, and
-		/// finding no file throws.
-		/// </summary>
-		private void LoadSqlHotfixScript(SqlHotfix aHotfix)
+		/// their contents, adding a line break after each. Files are read as windows-1250. When no
+		/// file is found, a message naming the hotfix is added to aMissing and its script is left
+		/// as it was.
+		/// </summary>
+		private void LoadSqlHotfixScript(SqlHotfix aHotfix, List<string> aMissing)
 		{
 			List<string> files = new List<string>(Directory.GetFiles(hotfixDirectory, aHotfix.ID.ToString() + "?.*", SearchOption.AllDirectories));
 			files.Sort();
 
 			if (files.Count == 0)
 			{
-				throw new ApplicationException(string.Format("Missing hotfix {0}, {1}.", aHotfix.Name, aHotfix.ID));
+				aMissing.Add(string.Format("Missing hotfix {0}, {1}.", aHotfix.Name, aHotfix.ID));
+				return;
 			}
 
 			StringBuilder sb = new StringBuilder();
@@ -929,11 +931,14 @@
 			Hotfix.CurrentCount = fMissingHotfixes.Count + (triggerChanged ? 1 : 0);
 
 			ApplicationLog.Debug("Upgrading database structure.");
+			// Every file is read before the first hotfix runs, so an incomplete directory throws
+			// while the database is still unchanged.
+			string triggerScript = LoadUpgradeScripts(triggerChanged);
 			RunHotfixes();
 
 			if (triggerChanged)
 			{
-				RunTrigger();
+				RunTrigger(triggerScript);
 			}
 
 			ApplicationLog.Debug("Updating version info with verVersion {0}, verTriggerMD5 {1}.", databaseDescription.DatabaseVersion, databaseDescription.TriggerScriptHash);
@@ -958,21 +963,45 @@
 		}
 
 		/// <summary>
-		/// All SQL scripts are loaded before any hotfix is applied, so a missing script file throws
-		/// before the database changes. Hotfixes with NeedDelay false run first, then the delayed
+		/// Reads everything the upgrade needs from hotfixDirectory: the script of every missing SQL
+		/// hotfix and, when aWithTrigger is true, the trigger script, which is returned; otherwise
+		/// the result is null. All files are looked for before anything is reported, so a single
+		/// exception names every missing script, one per line.
+		/// </summary>
+		private string LoadUpgradeScripts(bool aWithTrigger)
+		{
+			List<string> missing = new List<string>();
+			foreach (Hotfix hf in fMissingHotfixes.Values)
+			{
+				SqlHotfix sqlHotfix = hf as SqlHotfix;
+				if (sqlHotfix != null)
+				{
+					LoadSqlHotfixScript(sqlHotfix, missing);
+				}
+			}
+
+			string triggerScript = null;
+			if (aWithTrigger)
+			{
+				triggerScript = LoadTriggerScript(missing);
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ApplicationException(string.Join(Environment.NewLine, missing.ToArray()));
+			}
+			return triggerScript;
+		}
+
+		/// <summary>
+		/// Expects the SQL scripts to have been loaded by LoadUpgradeScripts already.
+		/// Hotfixes with NeedDelay false run first, then the delayed
 		/// ones, and CurrentIndex numbers them 1-based across both groups: with 3 immediate and 2
 		/// delayed, the delayed ones are 4 and 5. A failure stops the run and is wrapped with the
 		/// hotfix name and ID.
 		/// </summary>
 		private void RunHotfixes()
 		{
-			foreach (Hotfix hf in fMissingHotfixes.Values)
-			{
-				if (hf as SqlHotfix != null)
-				{
-					LoadSqlHotfixScript(hf as SqlHotfix);
-				}
-			}
 			//firstly process hotfixes that are not delayed
 			List<Hotfix> delayed = new List<Hotfix>();
 			List<Hotfix> notDelayed = new List<Hotfix>();
@@ -1022,33 +1051,39 @@
 		}
 
 		/// <summary>
-		/// Uses the first file matching *_Trigger.* directly in hotfixDirectory, read with the
-		/// reader's default encoding rather than windows-1250, and applies it as a SqlHotfix named
-		/// Trigger. CurrentIndex is set to CurrentCount, so the trigger reports as the last step.
-		/// </summary>
-		private void RunTrigger()
+		/// Reads the first file matching *_Trigger.* directly in hotfixDirectory, with the reader's
+		/// default encoding rather than windows-1250. When there is none, a message is added to
+		/// aMissing and null is returned.
+		/// </summary>
+		private string LoadTriggerScript(List<string> aMissing)
+		{
+			string[] filenames = Directory.GetFiles(hotfixDirectory, "*_Trigger.*", SearchOption.TopDirectoryOnly);
+
+			if (filenames.Length == 0)
+			{
+				aMissing.Add("Missing trigger script.");
+				return null;
+			}
+
+			using (TextReader reader = new StreamReader(filenames[0]))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Applies the script read by LoadTriggerScript as a SqlHotfix named Trigger. CurrentIndex
+		/// is set to CurrentCount, so the trigger reports as the last step.
+		/// </summary>
+		private void RunTrigger(string aScript)
 		{
 			Hotfix.CurrentIndex = Hotfix.CurrentCount;
 
-			string[] filenames = Directory.GetFiles(hotfixDirectory, "*_Trigger.*", SearchOption.TopDirectoryOnly);
-
-			if (filenames.Length == 0)
-			{
-				throw new ApplicationException("Missing trigger script.");
-			}
-
-			string fullFilename = filenames[0];
-			string script;
-			using (TextReader reader = new StreamReader(fullFilename))
-			{
-				script = reader.ReadToEnd();
-			}
-
 			try
 			{
 				ApplicationLog.Debug("Applying trigger script.");
 
-				Hotfix trigger = new SqlHotfix(9999, "Trigger", script.ToString());
+				Hotfix trigger = new SqlHotfix(9999, "Trigger", aScript);
 				trigger.OnReportProgress(-1);
 				trigger.Apply(this);
 			}
